The items table gets a primary key on itemid from this mapping, but nothing else is indexed. The category, subcategory, brand and user_id columns are probably what item lists filter on, and SQLite has to scan every row of items for each such query. As users add foods the table grows, and every list refresh gets slower. Creating the table from this mapping should also give it indexes on those lookup columns, and existing databases should pick them up too. Stored data, column names and what a row reads and writes must stay exactly as they are.

Today the class declares one index-bearing attribute, the PrimaryKey on Item_Id, which maps to itemid. Every other property carries only a Column attribute and, for the strings, a MaxLength. The table can therefore find a row quickly only by itemid. Item lists in this app probably filter by the foreign-key style columns catid, subcatid and brandid, and by user_id to pick out a user's own foods. For those filters SQLite has no index, so it visits every row of items for each query.

Take a category screen that asks for catid = 3 and subcatid = 7. Under the present mapping SQLite compares both columns on each row in the table, whether there are a hundred rows or ten thousand. With a composite index on (catid, subcatid) it seeks straight to the entries for 3/7 and reads only the matching rows. A query for user_id = 12 behaves the same way. Today it is a full scan. With an index on user_id it is a seek plus one row read per hit. The rows returned are identical in both cases, and only the access path changes.

SQLite.Net.Attributes, which the file already imports, provides the Indexed attribute. Its (name, order) constructor lets several properties share one named index in a given column order. When the table is created from this type, the library emits create index if not exists for each named index after it creates or migrates the table. Existing databases therefore get the indexes the next time the table is created from this type, and no hand-written migration is needed. This still has to be checked: the app's setup code probably calls CreateTable for its model types, and the indexes only appear if that includes ItemsPost or an Items type that declares the same ones.

I could have put the index creation next to the connection setup instead, for example with explicit CreateIndex calls. That would split the knowledge about this table's access paths away from its mapping, though, and the attribute form is the one the file already uses for the primary key. Keeping the indexes on the properties also means anyone reading the mapping sees which columns are cheap to filter on.

The harder choice is which indexes to build. One composite index over (user_id, catid, subcatid) would be ideal if every query filtered by user first. But built-in foods probably carry a different user_id than user-added ones, so a category browse may well ignore the owner. For that reason catid and subcatid share one index with catid first, which also serves a filter on catid alone. Brand and owner each get their own single-column index, so each stays useful on its own. The brand index probably also helps wherever brandid is matched against a brands table to fill in the brand name that this type leaves unmapped.

Indexes cost something on every write, because each insert or update of an item now touches three index b-trees besides the table. Items are written when a user adds or edits a food and read on every list refresh, so reads dominate. The class summary already talks about the statements built from this type, so it should say that those statements now keep the indexes current. The header comment should say why the indexes exist. None of this changes a column name, type or value, so the stored data and anything that reads it stay as they are.

There are edge cases. Index names live in one namespace per database, so they carry an items_ prefix. If Items declares indexes under other names on the same columns, both sets would exist. If it uses the same names with different columns, the if-not-exists guard would quietly keep whichever came first. That is worth checking, and ideally both types declare identical indexes. A null in catid or user_id cannot occur because the properties are non-nullable ints, so the indexes cover every row.

A test should create the table from ItemsPost on an in-memory connection. It should then read sqlite_master and check that items_catid_subcatid exists with columns catid then subcatid, and that items_brandid and items_user_id exist. A second test should create the table, insert a few rows, create it again and confirm that no error is raised and the rows are intact. Running explain query plan on a catid/subcatid filter should report a search using the index rather than a scan of items.

@@ -1,6 +1,9 @@
 /*
  * Maps a second view of the items table that has the same columns as Items except brandname, and
  * no ItemNameSort.
+ *
+ * The category, brand and owner columns carry indexes so that the item lists, which filter on them
+ * every time they are shown, seek into the table instead of scanning every row of it.
  */
 using SQLite.Net.Attributes;
 
@@ -9,6 +12,8 @@
     /// <summary>
     /// Because brandname is not mapped, rows read through this type carry no brand name. Insert and
     /// update statements built from it do not name that column.
+    /// Creating the table from this type also creates its indexes when they are missing, so existing
+    /// databases pick them up; every insert and update built from it keeps those indexes current.
     /// </summary>
     [Table("items")]
     public class ItemsPost
@@ -21,13 +26,24 @@
         public int                              Item_Id                 { get; set; }
 
 
+        /// <summary>
+        /// Category and subcategory are the filters for browsing items, so they share one index with
+        /// catid first; a filter on catid alone can still seek through it.
+        /// </summary>
         [Column("catid")]
+        [Indexed("items_catid_subcatid", 1)]
         public int                              Item_CatId              { get; set; }
 
         [Column("subcatid")]
+        [Indexed("items_catid_subcatid", 2)]
         public int                              Item_Sub_CatId          { get; set; }
 
+        /// <summary>
+        /// Indexed on its own so that the items of one brand, and the match against the brand a row
+        /// belongs to, are found without a full scan.
+        /// </summary>
         [Column("brandid")]
+        [Indexed("items_brandid", 1)]
         public int                              Brand_Id                { get; set; }
 
 
@@ -66,7 +82,12 @@
         public string                           Is_Favorite             { get; set; }
 
 
+        /// <summary>
+        /// Indexed on its own, apart from the category index, so that a user's own items are found
+        /// without a full scan whether or not a category is also given.
+        /// </summary>
         [Column("user_id")]
+        [Indexed("items_user_id", 1)]
         public int                              User_ID                 { get; set; }
     }
 }
